Candao statuses, refund statuses, source types and cancel reasons have close counterparts in our own takeaway enums, but the numbers do not always match. Casting between them can turn a refused refund into an agreed one, or a cancelled order into a completed one. Some of the comments on these enums even say the cast is safe.

We need a supported way to translate these four kinds of value by meaning, with a clear answer when no counterpart exists. The comments should tell the truth about which numbers agree. Existing members, their numbers and existing casts must keep working as they do now.

The takeaway enums come in pairs: one side carries the numbers Candao uses, and the other carries the numbers the terminal uses for itself. The obvious way to move a value across is a cast through the number. C# accepts that cast for any enum and any number, so neither the compiler nor the runtime objects when the result is the wrong member.

The comments on these pairs encourage the cast. The summary on TakeawayCandaoOrderStatus says that every member has the same number as in TakeawayOrderStatus. The one on TakeawayCandaoCancelReason says that a cast between the two keeps the member. The one on TakeawayOrderRefundStatus says that values 11 to 14 exist only there. All three statements are false, and a developer who trusts them writes a bug that looks documented.

The refund pair is the worst case. On the Candao side 11, 12 and 13 are wait, REFUSED and 已同意退款. On the terminal side 12 is CustomerServiceAgree. Casting REFUSED therefore yields an agreement, the exact opposite of what the platform said. With the conversion, REFUSED becomes Reject, 已同意退款 becomes Agree, and wait becomes 退款审核中, which is the terminal's name for a request still under review.

The order status pair fails in the same quiet way. 已取消未生成单 is 115 for Candao, and 115 is 已完成 in TakeawayOrderStatus, so a cast shows a cancelled order as completed. The conversion returns Cancel for it. Finished is 110 for Candao, where the terminal has 已确认订单, and the conversion returns the terminal's own Finished instead.

The source types differ by a regular shift rather than by scattered collisions. The existing comments already spell this out: ele is 5 for Candao and 7 for the terminal, and a plain cast of 5 lands on candaoapp. They warn about the trap but offer no way round it, so each caller has to know about the shift and apply it. ToTakeawayFromType given ele returns ele, and given yantong, 40, returns yantong, 42.

For that shift I compute the offset from the two h5 members instead of writing a literal 2. The range check uses h5 and yantong, the first and last names that the two enums share. I prefer this to forty switch cases because the relation really is uniform. If someone later appends a source type to the Candao enum, the upper bound has to move with it, and the comment on the offset says what the method relies on.

The simplest alternative would be to renumber one side so that casts become correct. I reject that because the Candao numbers are probably what the platform sends, and the terminal's numbers may well be stored with orders. Changing either would move the error into saved data or into the protocol. Matching by name with Enum.Parse is no better: REFUSED and Reject do not share a name, and neither do 异常订单 and 订单异常, although each pair means the same thing.

So I write the mapping out by meaning, in one static class of extension methods next to the enums. For order and refund statuses, members whose numbers agree are listed explicitly and only then cast. A catch-all cast in the default branch would be shorter, but a Candao status added later would then slip through with whatever number it happened to have. With the explicit list, a new member gives null until someone decides what it means.

Some Candao order statuses describe the courier rather than the order: DistributeCreated, DistributeInterrupt, ThirdDistributeAccepted, DriverArrivedAtStore and DriverPickOrder. 拒绝退款 likewise reports the refund and leaves the order where it was. Forcing these into an order stage would be a guess, so the method returns null and its comment says that the caller keeps the status it has. I do not return 未知 here, because Candao has a real 未知 of its own that converts to the terminal's 未知, and merging the two cases would lose information.

StoreMealFinished and DriverFetchedGoods do say something about the order, since the meal is ready or on its way. They become PreCooked and Dispatching. UserPayed becomes Paid, which is another name for UnReceive, so a paid order shows up as waiting for the store to accept it. Apart from StoreAccepted, 103 on both sides, 成交 is the one number in the upper range where the cast already gives a sensible result, 订单已完成 at 114, and the conversion keeps it.

Cancel reasons travel the other way, from the terminal to Candao. Every Candao reason exists on the terminal side with the same number, but OrderByUser, BusyRefuse and 已无法接单, 502 to 504, do not exist for Candao. Casting BusyRefuse produces 503, an undefined value. The conversion gives Busyness for it, because that is the same reason under another name, and OtherReason for the remaining two. Here I do not return null: a cancellation needs some reason, and OtherReason is an honest one.

Numbers that match no member deserve the same care, since a cast never rejects them. A Candao order status of 4 would cast to something on the terminal side, but here it falls into the default branch and gives null. A source type of 0, which is None, also gives null instead of turning into pc, and so does 41. An undefined cancel reason ends up as OtherReason through the IsDefined check.

No member changes its name or number, so code such as the push handling that compares an order against TakeawayOrderStatus.Accepted and others is unaffected. The conversions do not repair casts that already exist elsewhere. Those places still have to be checked and moved over one by one, and each caller has to decide what to do with null. I also rewrite the misleading summaries so that each one names the conversion to use or the numbers that clash.

A test should walk every member of TakeawayCandaoOrderRefundStatus and require a non-null result, and pin REFUSED to Reject. For source types, every member from h5 to yantong should convert to the member with the same name, and None to null. For order statuses I would pin 已取消未生成单 to Cancel, Finished to Finished and DriverPickOrder to null. For cancel reasons, every terminal member should give a defined Candao member, with BusyRefuse giving Busyness.

@@ -298,8 +298,9 @@
     }
 
     /// <summary>
-    /// Same names and numbers as TakeawayCancelReason, so a cast by number between the two keeps
-    /// the member.
+    /// Every member here has the same name and number in TakeawayCancelReason. OrderByUser,
+    /// BusyRefuse and 已无法接单, 502 to 504, exist only there, so use ToCandaoCancelReason in that
+    /// direction instead of a cast.
     /// </summary>
     public enum TakeawayCandaoCancelReason
     {
@@ -478,9 +479,10 @@
     }
 
     /// <summary>
-    /// Every member here has the same number as in TakeawayOrderStatus. SxComfirm, SxDispatch,
-    /// SxFinish, SxCancel, Refunding and Delete exist only there, and casting them here gives an
-    /// undefined value.
+    /// Up to Finish, 100, and for StoreAccepted, 103, the numbers are the same as in
+    /// TakeawayOrderStatus. Most of the other members from 101 to 118 share their number with a
+    /// different status there. For example, Finished, 110, is 已确认订单 there, and 已取消未生成单,
+    /// 115, is 已完成. Use ToTakeawayOrderStatus instead of a cast.
     /// </summary>
     public enum TakeawayCandaoOrderStatus
     {
@@ -696,7 +698,8 @@
 
     /// <summary>
     /// From h5 on, each name is 2 lower than in TakeawayFromType. For example, ele is 5 here and 7
-    /// there, and a plain cast of 5 lands on candaoapp there.
+    /// there, and a plain cast of 5 lands on candaoapp there. Use ToTakeawayFromType instead of a
+    /// cast.
     /// </summary>
     public enum TakeawayCandaoFromType
     {
@@ -745,7 +748,8 @@
 
     /// <summary>
     /// pc, mobileapp and flatapp take 0 to 2, pushing every later name up by 2 against
-    /// TakeawayCandaoFromType. yantong is 40 there and 42 here.
+    /// TakeawayCandaoFromType. yantong is 40 there and 42 here. None, 0 there, has no counterpart
+    /// here.
     /// </summary>
     public enum TakeawayFromType
     {
@@ -935,6 +939,10 @@
         MeiTuanGroupBuying = 17
     }
 
+    /// <summary>
+    /// Values 11 to 13 mean something else in TakeawayOrderRefundStatus. REFUSED, 12, is
+    /// CustomerServiceAgree there. Use ToTakeawayOrderRefundStatus instead of a cast.
+    /// </summary>
     public enum TakeawayCandaoOrderRefundStatus
     {
         /// <summary>
@@ -980,7 +988,8 @@
 
     /// <summary>
     /// Values 0 to 7 and 10 carry the same numbers as in TakeawayCandaoOrderRefundStatus. Values 11
-    /// to 14 exist only here.
+    /// to 13 belong to wait, REFUSED and 已同意退款 there, which have other meanings. Values from 14
+    /// on exist only here.
     /// </summary>
     public enum TakeawayOrderRefundStatus
     {
@@ -1513,4 +1522,124 @@
         return_Receive = 35,
         自采外卖 = 36,
     }
+
+    /// <summary>
+    /// Converts between TakeawayCandao enums and Takeaway enums whose numbers do not line up.
+    /// Members are matched by meaning. A null result means that there is no counterpart.
+    /// </summary>
+    public static class TakeawayCandaoEnumConverter
+    {
+        /// <summary>
+        /// The names from h5 to yantong run in the same order in both enums, without gaps.
+        /// </summary>
+        private const int FromTypeOffset = (int)TakeawayFromType.h5 - (int)TakeawayCandaoFromType.h5;
+
+        /// <summary>
+        /// Null means that the value says nothing about the stage of the order, or is not a member.
+        /// The caller then keeps the status it has.
+        /// </summary>
+        public static TakeawayOrderStatus? ToTakeawayOrderStatus(this TakeawayCandaoOrderStatus status)
+        {
+            switch (status)
+            {
+                // Same number and same meaning in both enums
+                case TakeawayCandaoOrderStatus.None:
+                case TakeawayCandaoOrderStatus.UnPay:
+                case TakeawayCandaoOrderStatus.UnReceive:
+                case TakeawayCandaoOrderStatus.Received:
+                case TakeawayCandaoOrderStatus.PreCooking:
+                case TakeawayCandaoOrderStatus.Dispatching:
+                case TakeawayCandaoOrderStatus.Eating:
+                case TakeawayCandaoOrderStatus.UnTake:
+                case TakeawayCandaoOrderStatus.TakeOverTime:
+                case TakeawayCandaoOrderStatus.PreCooked:
+                case TakeawayCandaoOrderStatus.Finish:
+                case TakeawayCandaoOrderStatus.Cancel:
+                case TakeawayCandaoOrderStatus.StoreAccepted:
+                    return (TakeawayOrderStatus)(int)status;
+                // Paid is another name for UnReceive
+                case TakeawayCandaoOrderStatus.UserPayed:
+                    return TakeawayOrderStatus.Paid;
+                case TakeawayCandaoOrderStatus.StoreMealFinished:
+                    return TakeawayOrderStatus.PreCooked;
+                case TakeawayCandaoOrderStatus.DriverFetchedGoods:
+                    return TakeawayOrderStatus.Dispatching;
+                case TakeawayCandaoOrderStatus.Finished:
+                    return TakeawayOrderStatus.Finished;
+                case TakeawayCandaoOrderStatus.成交:
+                    return TakeawayOrderStatus.订单已完成;
+                case TakeawayCandaoOrderStatus.异常订单:
+                    return TakeawayOrderStatus.订单异常;
+                case TakeawayCandaoOrderStatus.未知:
+                    return TakeawayOrderStatus.未知;
+                case TakeawayCandaoOrderStatus.待确认:
+                    return TakeawayOrderStatus.待确认;
+                case TakeawayCandaoOrderStatus.已取消未生成单:
+                    return TakeawayOrderStatus.Cancel;
+                case TakeawayCandaoOrderStatus.退款中:
+                    return TakeawayOrderStatus.退款中;
+                case TakeawayCandaoOrderStatus.退款完成:
+                    return TakeawayOrderStatus.Refunded;
+                // Courier steps and 拒绝退款 leave the order at the stage it has
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every member has a counterpart. Null is returned only for a number that is not a member.
+        /// </summary>
+        public static TakeawayOrderRefundStatus? ToTakeawayOrderRefundStatus(this TakeawayCandaoOrderRefundStatus status)
+        {
+            switch (status)
+            {
+                case TakeawayCandaoOrderRefundStatus.None:
+                case TakeawayCandaoOrderRefundStatus.UserRequest:
+                case TakeawayCandaoOrderRefundStatus.UserCalelRequest:
+                case TakeawayCandaoOrderRefundStatus.Agree:
+                case TakeawayCandaoOrderRefundStatus.Reject:
+                case TakeawayCandaoOrderRefundStatus.Success:
+                case TakeawayCandaoOrderRefundStatus.Fail:
+                case TakeawayCandaoOrderRefundStatus.UserRequestArbitratet:
+                case TakeawayCandaoOrderRefundStatus.SystemAutoAgree:
+                    return (TakeawayOrderRefundStatus)(int)status;
+                case TakeawayCandaoOrderRefundStatus.wait:
+                    return TakeawayOrderRefundStatus.退款审核中;
+                case TakeawayCandaoOrderRefundStatus.REFUSED:
+                    return TakeawayOrderRefundStatus.Reject;
+                case TakeawayCandaoOrderRefundStatus.已同意退款:
+                    return TakeawayOrderRefundStatus.Agree;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for None and for any number outside h5 to yantong.
+        /// </summary>
+        public static TakeawayFromType? ToTakeawayFromType(this TakeawayCandaoFromType fromType)
+        {
+            if (fromType < TakeawayCandaoFromType.h5 || fromType > TakeawayCandaoFromType.yantong)
+            {
+                return null;
+            }
+            return (TakeawayFromType)((int)fromType + FromTypeOffset);
+        }
+
+        /// <summary>
+        /// A cancellation always needs a reason, so a value without a counterpart gives OtherReason.
+        /// </summary>
+        public static TakeawayCandaoCancelReason ToCandaoCancelReason(this TakeawayCancelReason reason)
+        {
+            if (reason == TakeawayCancelReason.BusyRefuse)
+            {
+                return TakeawayCandaoCancelReason.Busyness;
+            }
+            if (System.Enum.IsDefined(typeof(TakeawayCandaoCancelReason), (int)reason))
+            {
+                return (TakeawayCandaoCancelReason)(int)reason;
+            }
+            return TakeawayCandaoCancelReason.OtherReason;
+        }
+    }
 }
